The ship script repeats the same logic for every section and every ship type. Start has ten copied flag checks, one per sidebar tag. Update has five copied blocks that re-enable section colliders, and the death check is one long hand-written condition over all five section fields. Adding a section or a ship kind means editing several places in step, and missing one fails silently. I want each of these handled once over a single ordered list. Behaviour must stay exactly the same: the last true flag still wins, and dead still fires once.

The class has three places that work on fixed groups of fields, and each is written out by hand. In Start, ten if-blocks each test one boolean (patrol, destroyer, sub, battleship, carrier, and the same five with an e suffix) and assign side from GameObject.FindWithTag with a tag string that matches the flag's name. In Update, during the go2 and go3 states, five near-identical blocks check whether shipc1 to shipc5 still exist and turn their colliders back on. The first block is even indented differently from the other four. Further down, the death check is the condition !shipc1&&!shipc2&&!shipc3&&!shipc4&&!shipc5&&!deaded. In sink, the two turret fields get the same two-line treatment one after the other.

There is no bug here today. The weakness is that knowledge of "which sections exist" and "which type flags map to which tag" is spread over several copies. Suppose someone adds a sixth section. They have to remember the collider block and the death condition, and the field list as well. If they forget the death condition, the ship sinks once the other sections are gone, even while the new section still exists. If they forget the collider block, the new section stays unhittable after a state change. Neither mistake would fail to compile. That is the kind of gap I want to close.

I plan to give the class two small ordered lists and let the existing code loop over them. The section list is a method that returns a fresh array of shipc1 through shipc5 each time it is called. I am deliberately not building an array once in Start and storing it. The tests assign shipc1 and shipc2 directly on the component, and a scene builder probably does the same. If anything writes those fields after Start has run, a cached array would keep pointing at stale values. Reading the fields at each call avoids that question. The extra cost is up to two five-element arrays per frame, which is negligible next to the GetComponent calls Update already makes.

For the type flags I use a static string array of tags in the same order the old ifs were written. It sits next to a method that returns the ten flags in that order as a bool array. Start then walks the indices and calls FindWithTag for every true flag, so the last true one wins. That ordering matters, and the comment in Start already states it, so the comment stays as it is.

The code itself suggests another option: reading the flags by name through reflection, since the tags equal the field names. The scene setup in the examples sets these flags that way, with GetField on the kind name plus an optional e. I do not want to copy that in runtime code. Reflection on every Start is slower, and it ties the sidebar tags to C# field names forever. An explicit tag table keeps the mapping visible, and it still works if a tag is ever renamed without renaming the field. The public flag fields stay exactly as they are, so the reflection-based setup keeps finding them.

The collider loop keeps the existing semantics. A destroyed section compares false under Unity's object conversion, so the if on each element skips sections that were shot away, as before. The comment above that spot still describes the loop correctly, so I keep it. Inside, the loop enables the collider only when it is currently disabled, which matches the old blocks line for line.

The death check becomes a helper that returns false as soon as any section in the list still exists and true otherwise. Update tests !deaded first and then the helper. The old condition evaluated the sections first, but every operand is a side-effect-free read, so the order does not change the outcome. Putting deaded first just skips the array allocation on every frame after the ship has died. dead itself is untouched and still sets deaded before doing anything else, so it still runs once.

The turret tag clearing in sink gets the same pattern: a loop over turret1 and turret2 that skips missing ones and sets the tag to null on the rest. That keeps the "optional slots" idea consistent across the class, with no difference in behaviour.

Walking through an example helps. Take a ship with destroyer and sube both set to true, which the scene setup could produce by mistake. Under the current lines, Start first assigns side from the destroyer tag and later overwrites it with the sube tag. Under the new loop, index 1 assigns side from the destroyer tag and index 7 overwrites it with sube, so side ends up as the same object. A ship with no flags set enters neither version's assignment, so side keeps its inspector value.

A second example: the state is go2, shipc1 has been destroyed, shipc2 exists with a disabled collider, and shipc3 to shipc5 were never assigned. The old blocks skip shipc1, enable shipc2's collider and skip the three nulls. The new loop does the same per element. The death check sees shipc2 and returns false. Once shipc2 is destroyed too, the helper returns true, deaded is still false, and dead runs. On the next frame !deaded is false and nothing more happens. That matches what the existing rule test expects: deaded is false after the first section goes and true after the second.

Edge cases. sections() can contain nulls and destroyed objects, and both are filtered by the same bool conversion the old code used. The flag array and the tag array must stay the same length. I keep them next to each other, with a comment saying the order must match, so a future edit touches both. The loop indexes by the flag array's length and reads the tag at the same index, so a tag array shorter than the flag array would show up as an out-of-range error when a flag past its end is true, while a longer one or a reordering would pass unnoticed.

Nothing outside the class has to change. Gamemanager still calls visible, the scene builder still writes playership, explosion, the turrets and the type flags, and SceneTests still reads the five section fields directly. Every public name and signature stays as it is. The new members are private helpers plus one private static table.

For tests, the existing rule test already pins that dead fires exactly once, and only after the last section is gone. I would add a case that sets two type flags and checks that side is taken from the later one in the fixed order. That pins the precedence the loop now carries. Another case would put the manager in go3 with a section whose collider is disabled and assert that the collider is enabled after one Update, while a destroyed section next to it is ignored.

The header comment at the top of the file still describes the behaviour accurately: the tag is chosen from a type flag, colliders are re-enabled in go2 and go3, and dead runs once when every section object is gone. So no comment becomes false. The comments I keep inside Start and Update still sit right above the code they describe.

@@ -45,39 +45,35 @@
 public bool battleshipe;
 public bool carriere;
 
+	// Sidebar tags in the order the type flags are checked; must match typeFlags() entry for entry.
+	static readonly string[] sideTags = {
+		"patrol", "destroyer", "sub", "battleship", "carrier",
+		"patrole", "destroyere", "sube", "battleshipe", "carriere"
+	};
+
+	// The type flags in the same order as sideTags.
+	bool[] typeFlags(){
+		return new bool[]{
+			patrol, destroyer, sub, battleship, carrier,
+			patrole, destroyere, sube, battleshipe, carriere
+		};
+	}
+
+	// The five section slots, read from the fields on every call so that sections assigned or
+	// destroyed after Start are seen as they are now.
+	GameObject[] sections(){
+		return new GameObject[]{ shipc1, shipc2, shipc3, shipc4, shipc5 };
+	}
+
 	// Use this for initialization
 	void Start () {
 		// The flags are checked in order and the last true one wins; if none is set, side keeps
 		// whatever the inspector gave it.
-		if (patrol){
-			side=GameObject.FindWithTag("patrol");
-		}
-		if (destroyer){
-			side=GameObject.FindWithTag("destroyer");
-		}
-		if (sub){
-			side=GameObject.FindWithTag("sub");
-		}
-		if (battleship){
-			side=GameObject.FindWithTag("battleship");
-		}
-		if (carrier){
-			side=GameObject.FindWithTag("carrier");
-		}
-		if (patrole){
-			side=GameObject.FindWithTag("patrole");
-		}
-		if (destroyere){
-			side=GameObject.FindWithTag("destroyere");
-		}
-		if (sube){
-			side=GameObject.FindWithTag("sube");
-		}
-		if (battleshipe){
-			side=GameObject.FindWithTag("battleshipe");
-		}
-		if (carriere){
-			side=GameObject.FindWithTag("carriere");
+		bool[] flags=typeFlags();
+		for (int i=0;i<flags.Length;i++){
+			if (flags[i]){
+				side=GameObject.FindWithTag(sideTags[i]);
+			}
 		}
 		gameman=GameObject.FindWithTag("MainCamera");
 
@@ -93,36 +89,13 @@
 {
 		// A destroyed section tests false under Unity's object bool, so sections already shot away
 		// are skipped.
-		if (shipc1)
+		foreach (GameObject section in sections())
 		{
-			if(shipc1.collider.enabled==false){
-		shipc1.collider.enabled=true;
-}
-	}
-
-		if (shipc2)
-		{
-			if(shipc2.collider.enabled==false){
-				shipc2.collider.enabled=true;
-			}
-		}
-		if (shipc3)
-		{
-			if(shipc3.collider.enabled==false){
-				shipc3.collider.enabled=true;
-			}
-		}
-
-		if (shipc4)
-		{
-			if(shipc4.collider.enabled==false){
-				shipc4.collider.enabled=true;
-			}
-		}
-		if (shipc5)
-		{
-			if(shipc5.collider.enabled==false){
-				shipc5.collider.enabled=true;
+			if (section)
+			{
+				if(section.collider.enabled==false){
+					section.collider.enabled=true;
+				}
 			}
 		}
 }
@@ -133,7 +106,7 @@
 			transform.Translate(0,-.001f,0*Time.deltaTime);
 	}
 		// deaded stops dead from running every frame after the last section is gone.
-		if(!shipc1&&!shipc2&&!shipc3&&!shipc4&&!shipc5&&!deaded){
+		if(!deaded&&allSectionsGone()){
 		dead();
 	}
 
@@ -141,6 +114,16 @@
 
 
 	
+
+	// True once every section slot is empty or its object has been destroyed.
+	bool allSectionsGone(){
+		foreach (GameObject section in sections()){
+			if (section){
+				return false;
+			}
+		}
+		return true;
+	}
 
 	public void dead(){
 
@@ -177,10 +160,10 @@
 
 		
 		sinking=1;
-		if (turret1)
-		turret1.gameObject.tag=null;
-		if (turret2)
-		turret2.gameObject.tag=null;
+		foreach (GameObject turret in new GameObject[]{ turret1, turret2 }){
+			if (turret)
+			turret.gameObject.tag=null;
+		}
 
 		// The wreck keeps sinking for 125 seconds before the ship object and its children are
 		// destroyed.
